A CRM_PFJ_COAF row can be saved today with a period that ends before it starts. Nothing in the entity objects, so swapped dates reach the table silently and any later selection by period goes wrong.

Saving or validating such a row should fail with a clear message in Portuguese that points at both period dates. Compare calendar days only, so a one-day period is fine whatever the times. Rows with one or both period dates empty must stay valid, and DATA_CADASTRO is not involved. Already stored rows with swapped dates will need correcting when next changed.

The entity holds its period in two independent columns, DATA_PERIODO_INICIO and DATA_PERIODO_FIM, both nullable datetime. The summary over the dates says outright that the class does not check that the start is before the end. Each property is a plain auto-property, so any pair of values is accepted, and the mistake only shows when somebody later reads a period that covers no day at all.

The rule concerns two properties at once, and that decides where it goes. An attribute on one column, in the way Column is used here, sees a single value and would need reflection to reach the other. A check inside the setters would be worse: Entity Framework and JSON deserialization fill properties one at a time in an order I do not control, so a perfectly good pair could throw halfway through, and loading an old inverted row would fail outright.

IValidatableObject fits better. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and it is asked once the object is filled. Entity Framework 6 calls it for added and modified entities during SaveChanges when validation on save is enabled, which is the default, and reports the failure as a DbEntityValidationException. Whether the context here switches that validation off still has to be checked, because in that case the rule only runs where something validates the object explicitly. Web API model validation probably picks it up as well.

The comparison needs some care because the columns are datetime and not date. An end date typed as a plain day arrives as midnight, while a start may carry a time. Comparing the raw values would refuse a one-day period such as start 2024-03-31 08:00 and end 2024-03-31 00:00, although the user means a single valid day. So I compare the Date part of each value and refuse only when the start's day is strictly later than the end's day.

Two examples make the difference concrete. With DATA_PERIODO_INICIO at 2024-04-30 and DATA_PERIODO_FIM at 2024-04-01, the present class raises no objection; with the new check Validate yields one ValidationResult naming both properties. With the start at 2024-03-31 08:00 and the end at 2024-03-31 00:00, the present class accepts the row and so does the new check, because both days are 2024-03-31 and equal days are not inverted.

Missing values stay legal. The summary says a row can be saved before its period is known, and that has to survive, so the helper returns false as soon as either end is null. A row with only a start is an open period, not an inverted one. I leave DATA_CADASTRO out altogether: a registration date can reasonably fall before, inside or after the period it describes, and nothing in the class suggests an order between them.

The result carries both member names, since either date may be the wrong one and a form should be able to mark both. Entity Framework probably turns that into one error per member, so the same message can appear twice in its error collection; I find that acceptable. The message is in Portuguese, like the class summary's own wording. I write the member names as string literals, as the Column attributes already do, so the code asks nothing newer of the compiler; the price is that a rename would have to touch them too.

The mapping should not move. Validate is a method and the helper is private and static, so no property is added that Entity Framework could take for a column or a serializer could write out. That is also why I avoid a public read-only flag for the state of the period: it could leak into the API payload. Existing callers keep working: the feed controller looks a row up by ID_CRM_PFJ_COAF and casts values to a sequence of CRM_PFJ_COAF, and the model builder registers CRM_PFJ_COAFConfiguration, none of which depends on the interface list.

One consequence is deliberate and worth knowing. Rows already stored with an inverted period still load, because reading does not validate, but the next change to such a row through a validating context is refused until the dates are put right, even if the change is to another column. That follows from wanting the table to hold only sensible periods, and the message tells the user which two fields to look at.

Tests can work on the object alone, through Validator.TryValidateObject or by enumerating Validate directly. They should pin an inverted pair giving exactly one result with both member names, an ordered pair giving none, the same day with a later start time giving none, and each of the three combinations with a null end giving none. One more case should set DATA_CADASTRO after the end of a valid period and expect no result, so that nobody quietly widens the rule. The file header and the date comments also have to describe the check, since the old sentence becomes false.

@@ -3,8 +3,11 @@
  * Each row belongs to one CRM_PFJ through ID_CRM_PFJ and may refer to a TBC_GRUPO_ECONOMICO
  * through ID_GPECON_FILTRO. Apart from the required ID_BELTARO and ID_CRM_PFJ, every column is
  * nullable, and the configuration class only adjusts VALOR_TOTAL.
+ * The entity also validates itself: a period whose start falls on a later day than its end is
+ * refused, while a period with one or both ends missing is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -16,7 +19,7 @@
 	/// Objeto de NEGOCIO referente à tabela "CRM_PFJ_COAF"
 	/// </summary>
 	[Audit(AuditType.None)][Table("CRM_PFJ_COAF", Schema="LX_CRM")]
-	public class CRM_PFJ_COAF : IBeltaro
+	public class CRM_PFJ_COAF : IBeltaro, IValidatableObject
 	{
 		#region [Propriedades Src]
 
@@ -47,7 +50,8 @@
 
 		/// <summary>
 		/// The three dates are nullable, so a row can be saved before its registration date or
-		/// period is known; the class does not check that the start is before the end.
+		/// period is known. When both ends of the period are filled in, Validate refuses a start
+		/// that falls on a later day than the end; DATA_CADASTRO takes no part in that check.
 		/// </summary>
 		[Column("DATA_CADASTRO", TypeName = "datetime", Order = 3)]
 		public Nullable<DateTime> DATA_CADASTRO { get; set; }
@@ -55,6 +59,10 @@
 		[Column("DATA_PERIODO_INICIO", TypeName = "datetime", Order = 4)]
 		public Nullable<DateTime> DATA_PERIODO_INICIO { get; set; }
 
+		/// <summary>
+		/// Taken as a whole day in the check against the start: an end at midnight still admits
+		/// a start later on that same day.
+		/// </summary>
 		[Column("DATA_PERIODO_FIM", TypeName = "datetime", Order = 5)]
 		public Nullable<DateTime> DATA_PERIODO_FIM { get; set; }
 
@@ -84,6 +92,39 @@
 		public virtual CRM_PFJ CRM_PFJ { get; set; }
 		public virtual TBC_GRUPO_ECONOMICO TBC_GRUPO_ECONOMICO { get; set; }
 		#endregion
+
+		#region [Validação]
+		/// <summary>
+		/// Checks the rule that involves both ends of the period, which no attribute on a single
+		/// column can express. Entity Framework calls it for added and modified rows when
+		/// validation on save is enabled; reading a row does not trigger it.
+		/// </summary>
+		/// <param name="validationContext">Not used; the rule needs only this row.</param>
+		/// <returns>One result naming both period dates, or none when the period is valid.</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (PeriodoInvertido(DATA_PERIODO_INICIO, DATA_PERIODO_FIM))
+			{
+				yield return new ValidationResult(
+					"A data de início do período não pode ser posterior à data de fim do período.",
+					new[] { "DATA_PERIODO_INICIO", "DATA_PERIODO_FIM" });
+			}
+		}	//Validate
+
+		/// <summary>
+		/// Compares calendar days only, because the columns are datetime and an end typed as a
+		/// plain day arrives as midnight. A missing end or start never makes the period inverted.
+		/// </summary>
+		private static bool PeriodoInvertido(Nullable<DateTime> inicio, Nullable<DateTime> fim)
+		{
+			if (!inicio.HasValue || !fim.HasValue)
+			{
+				return false;
+			}
+
+			return inicio.Value.Date > fim.Value.Date;
+		}	//PeriodoInvertido
+		#endregion
 	}
 
 	#region [Mapeamento CRM_PFJ_COAF]
